A distribution member is always registered with the addon under the name of its selected target. A content type whose build produces a file with a different name cannot say so, and the recorded entry then points at a file that does not exist. Let whoever creates the build step optionally supply the file name to register. Only the file part of the path should change, so the containing folders stay as they are. A null or empty name means the target's own name, and a name containing a directory separator is rejected with an ArgumentException. Existing callers must get the paths they get today.

The step registers a member with the addon by building a path relative to the addon file, and GetMemberPathRelativeToAddonFile decides that path. It starts from Member.RelativeLocation and appends selectedQualifiedTarget.Name.Last, once for a loose file and twice when HasItemFolderStoragePath is true. Nothing passed to the constructor can set a name other than the target's own, because the constructor takes only the member and two BindingKeyword values. The entry is therefore right only when the file placed in the distribution has the same name as the target.

That assumption is reasonable for a member that is copied as it stands, but weaker for one that is transformed on the way. ConversionDistributionMemberContentType creates this step with ExternalFileType.ModelDefinitionTypeKeyword, so it already registers a member under a type chosen for the output. If such a conversion also changes the file name, the content type has no means of passing the new name along. Whether that conversion does so today still has to be checked, so I leave its behaviour alone and only make the name available to callers that need it.

The concept that is missing is the file name, not the whole path. I could accept a complete relative path instead, but then every caller would have to repeat the RelativeLocation handling and the item folder decision that this method already owns. Accepting only an extension would be narrower, but it would fail for an output whose base name differs too. A plain file name covers both cases and keeps the folder logic in one place.

In the item folder case the target's name plays two roles: the first occurrence is the folder and the second is the file inside it. Only the second should follow the supplied name, since the folder is still named after the target. I separate the two roles into targetName and fileName, so the nested call to LongPath.Combine takes one of each and the loose call takes fileName alone.

Take a RelativeLocation of "Lib" and a target whose last name segment is "Foo". The present lines give Lib/Foo for a loose file and Lib/Foo/Foo for an item folder, whatever the built file is called. If the caller supplies "Foo.dll", the new lines give Lib/Foo.dll and Lib/Foo/Foo.dll. If the caller supplies nothing, fileName equals targetName and the results are again Lib/Foo and Lib/Foo/Foo.

Compatibility matters because AddonComponentDistributionMemberContentType passes two keywords while the conversion content type passes one. I keep the three-argument constructor with its exact signature and let it chain to a new four-argument one with null as the name. A separate overload is preferable to an optional parameter on the existing constructor, because assemblies compiled against the present signature continue to bind. The shorter constructor, which uses BindingKeyword.Empty as the override, needs no change.

Two kinds of input need a defined meaning. Null or an empty string counts as no name supplied, so a caller with nothing special to say can pass its value straight through. A name containing a slash or a backslash would silently move the entry into another directory, which contradicts the promise that only the file part changes. I reject such a name in the constructor with an ArgumentException, where the mistake is made, instead of letting it surface later as a wrong entry in the addon. I test both characters explicitly so that the result does not depend on the platform's own separator. ArgumentException needs the System namespace, so that import comes along.

There is a limit that the documentation should state. Supplying a name changes what is recorded, but it does not rename or produce any file. The content type that passes the name remains responsible for having another step put a file with that name in the expected location. The supplied string is also fixed at construction, while the target's name is still read when the path is built, so a caller should pass a name only when it knows the output name by then. I also extend the summary of the path method and the header comment, since both would otherwise describe only the target's name.

Tests should pin down four paths: loose file and item folder, each with and without a supplied name, using the "Lib" and "Foo" values above. One more case should show that an empty name gives the same path as null. Another should check that "Sub/Foo.dll" and "Sub\Foo.dll" both throw an ArgumentException that names the addonFileName parameter. The item folder case with a supplied name is the most valuable, because replacing both occurrences of the target's name would be the easiest mistake to make there.

@@ -2,8 +2,10 @@
  * Registers a distribution member with the addon in the MemberBuild phase. It builds the member's
  * path relative to the addon file and wraps that path, the model definition type and the optional
  * override in an EnvoyCreateInfo. It then records the entry on the build state through AddToAddon,
- * where GetEnvoyCreateInfosForAddon later reads the recorded entries.
+ * where GetEnvoyCreateInfosForAddon later reads the recorded entries. The file part of the path is
+ * the target's own name unless the creator of the step supplies another one.
  */
+using System;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.Core.IO;
@@ -22,18 +24,37 @@
     public BindingKeyword OverridingModelDefinitionType { get; }
 
     /// <summary>
+    /// File name to register with the addon, or null or empty to use the name of the selected target.
+    /// </summary>
+    public string AddonFileName { get; }
+
+    /// <summary>
     /// Uses BindingKeyword.Empty as the overriding model definition type.
     /// </summary>
     public AddToAddonDistributionBuildStep(DistributionMemberDependencySource member, BindingKeyword modelDefinitionType) : this(member, modelDefinitionType, BindingKeyword.Empty)
     {
     }
 
-    public AddToAddonDistributionBuildStep(DistributionMemberDependencySource member, BindingKeyword modelDefinitionType, BindingKeyword overridingModelDefinitionType) : base(DistributionBuildPhases.MemberBuild)
+    /// <summary>
+    /// Registers the member under the name of its selected target.
+    /// </summary>
+    public AddToAddonDistributionBuildStep(DistributionMemberDependencySource member, BindingKeyword modelDefinitionType, BindingKeyword overridingModelDefinitionType) : this(member, modelDefinitionType, overridingModelDefinitionType, null)
+    {
+    }
+
+    /// <summary>
+    /// Registers the member under addonFileName, for a member whose built file is not named after its
+    /// target. This step only records the name; another step has to produce the file.
+    /// </summary>
+    public AddToAddonDistributionBuildStep(DistributionMemberDependencySource member, BindingKeyword modelDefinitionType, BindingKeyword overridingModelDefinitionType, string addonFileName) : base(DistributionBuildPhases.MemberBuild)
     {
       Verifier.VerifyArgumentIsNotNull(member, nameof (member));
       Member = member;
       ModelDefinitionType = modelDefinitionType;
       OverridingModelDefinitionType = overridingModelDefinitionType;
+      if (addonFileName != null && addonFileName.IndexOfAny(new[] { '/', '\\' }) >= 0)
+        throw new ArgumentException("The addon file name must not contain a directory separator.", nameof (addonFileName));
+      AddonFileName = addonFileName;
     }
 
     protected override Task ExecuteCoreAsync(
@@ -47,16 +68,19 @@
 
     /// <summary>
     /// Appends the target's last name segment to RelativeLocation once for a loose file and twice
-    /// for an item folder, e.g. "Lib" and "Foo" give Lib/Foo or Lib/Foo/Foo.
+    /// for an item folder, e.g. "Lib" and "Foo" give Lib/Foo or Lib/Foo/Foo. A supplied AddonFileName
+    /// replaces only the file part, e.g. "Foo.dll" gives Lib/Foo.dll or Lib/Foo/Foo.dll.
     /// </summary>
     private string GetMemberPathRelativeToAddonFile()
     {
       string path1 = Member.RelativeLocation;
       Envoy selectedQualifiedTarget = Member.SelectedQualifiedTarget;
+      string targetName = selectedQualifiedTarget.Name.Last;
+      string fileName = string.IsNullOrEmpty(AddonFileName) ? targetName : AddonFileName;
       if (HasItemFolderStoragePath(selectedQualifiedTarget))
-        path1 = LongPath.Combine(path1, selectedQualifiedTarget.Name.Last, selectedQualifiedTarget.Name.Last);
+        path1 = LongPath.Combine(path1, targetName, fileName);
       else
-        path1 = LongPath.Combine(path1, selectedQualifiedTarget.Name.Last);
+        path1 = LongPath.Combine(path1, fileName);
       return path1;
     }
 
